The welcome-back page can list an item the character did not actually gain. Gold only appears when its total is above zero, but any other item gets a row as soon as the catch-up holds an entry for it, even when the amounts add up to zero. Such a row also makes the page count as having progress, so an absence that yielded nothing is not presented as one. Items should follow the same rule as gold: no gain, no row, and the progress flags should agree. Names, amounts and order of real gains must stay as they are.

The item list is built from the collector's gains by grouping on ItemId and turning every group into a row with the summed amount. Nothing looks at that sum. Gold is handled differently two lines later: its row is prepended only when the total is above zero, and a comment says so. One list therefore follows two rules, and the looser one lets through a row that tells the player they gained zero of something.

The damage does not stop at one odd row. HasItemGains is simply a count above zero, HasAwayProgress ORs it with the skill and combat flags, and HasNoAwayProgress is the negation of that combined with the absence of blocked herbs. A single empty item row therefore flips the page from nothing happened to progress made. The flags themselves are sound; they trust the list, so the list is what has to be right.

Whether the collector ever records an amount of zero is something I still have to check on its side. It is probably most likely around a full bag, where an item is produced but none of it is stored. I would make the page robust either way, because it already refuses to assume that the gold total is positive, and it is the page that decides what counts as worth showing.

Take an absence with no skill or contract gains, no blocked herbs, gold 0 and one entry of amount 0 for an id such as iron_ore. Today ItemGains holds one row with amount 0, HasItemGains and HasAwayProgress are true and HasNoAwayProgress is false. With the rule applied, ItemGains is empty, the first two are false and HasNoAwayProgress is true. Now take gold 120, iron_ore entries of 3 and 0, and a lone iron_bar entry of 0. Today that gives Gold 120, iron ore 3 and iron bar 0; afterwards it gives only the first two, in the same order.

The check has to be on the total of the group and not on single entries. Dropping entries that are not positive before summing would give the same answer for zeros, but it would change the number shown if an item ever had a negative entry next to positive ones: 5 and -2 show as 3 today and should keep doing so. Testing the sum leaves every positive total untouched. A total below zero is also no gain, so it loses its row as well, which matches the greater-than-zero test that gold already uses.

I could squeeze this into the existing query with an intermediate projection and a filter, but the block already ends in a conditional Prepend, and the sum would have to travel through a tuple just to be tested. A small private static method that adds gold first and then walks the groups puts both tests next to each other, computes each sum once and reads in the order of the page. The constructor still assigns ItemGains once. Hiding empty rows in the view, or making HasItemGains inspect amounts, would leave the list itself wrong for anyone else who reads it.

The rest of the behaviour carries over. The name still comes from the item definition with the id as fallback, the sum is still taken as long, and GroupBy keeps the groups in the order in which items first appear. MainWindowViewModel constructs the page with the same three arguments, so nothing changes for it. The header comment should state the rule, and the progress flag deserves a short remark that a blocked harvest alone does not count as progress, since that is what makes the two negations differ.

A test should pin the lone zero entry together with the three flags, a mix of zero and positive entries for one item still showing the full sum, and gold staying first when an empty item is dropped. One more case is worth having: an empty item row plus a blocked herb, where HasAwayProgress becomes false but HasNoAwayProgress stays false because HasTimerBlock is true.

@@ -1,8 +1,8 @@
 /*
  * Turns a character's catch-up result into the welcome-back lists: XP per skill, hunting contracts
- * per area, items per item with gold first, and herbs whose harvest a full bag blocked. All lists
- * are built once in the constructor; the Has flags only read their counts, and Continue calls back
- * to the window.
+ * per area, items per item with gold first, and herbs whose harvest a full bag blocked. An item or
+ * gold total that is not above zero gets no row. All lists are built once in the constructor; the
+ * Has flags only read their counts, and Continue calls back to the window.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
@@ -45,12 +45,7 @@
             .Select(g => new OfflineHuntingContractItemViewModel(
                 ContentDatabase.Areas.FirstOrDefault(a => a.Id == g.Key)?.DisplayName ?? g.Key, g.Count()))
             .ToList();
-        var items = caughtUp.Collector.Gains
-            .GroupBy(g => g.ItemId)
-            .Select(g => new OfflineGainItemViewModel(game.ItemDefinitions.GetById(g.Key)?.DisplayName ?? g.Key, g.Sum(x => (long)x.Amount)));
-        var gold = caughtUp.Collector.TotalGold;
-        // Gold is listed first, and only when it is above zero.
-        ItemGains = (gold > 0 ? items.Prepend(new OfflineGainItemViewModel("Gold", gold)) : items).ToList();
+        ItemGains = BuildItemGains(game, caughtUp);
         var herbs = new FarmingDefinitionRepository();
         TimerBlocks = caughtUp.Collector.BlockedHerbIds.Select(id => herbs.GetById(id)?.DisplayName ?? id).ToList();
     }
@@ -66,9 +61,39 @@
     public bool HasCombatGains => CombatGains.Count > 0;
     public bool HasItemGains => ItemGains.Count > 0;
     public bool HasTimerBlock => TimerBlocks.Count > 0;
+    /// <summary>
+    /// True when at least one list of gains has a row. A blocked harvest alone is not progress.
+    /// </summary>
     public bool HasAwayProgress => HasSkillGains || HasCombatGains || HasItemGains;
     public bool HasNoAwayProgress => !HasAwayProgress && !HasTimerBlock;
 
     [RelayCommand]
     private void Continue() => _continue();
+
+    /// <summary>
+    /// The item rows: gold first, then one row per item in the order the items were first gained.
+    /// A total that is not above zero is no gain and gets no row, for gold and items alike.
+    /// </summary>
+    private static List<OfflineGainItemViewModel> BuildItemGains(GameService game, OfflineCatchUp caughtUp)
+    {
+        var rows = new List<OfflineGainItemViewModel>();
+        var gold = caughtUp.Collector.TotalGold;
+        if (gold > 0)
+        {
+            rows.Add(new OfflineGainItemViewModel("Gold", gold));
+        }
+
+        foreach (var item in caughtUp.Collector.Gains.GroupBy(g => g.ItemId))
+        {
+            // The total decides, not the single entries: 3 and 0 of the same item still show as 3.
+            var total = item.Sum(g => (long)g.Amount);
+            if (total > 0)
+            {
+                rows.Add(new OfflineGainItemViewModel(
+                    game.ItemDefinitions.GetById(item.Key)?.DisplayName ?? item.Key, total));
+            }
+        }
+
+        return rows;
+    }
 }
